Every touch and widget event the example scene delivers is fixed in one hard-coded frame table. A host or test that wants extra input, such as a second click, a touch on the NPC or a longer joystick drag, has to edit that table and so changes the run for everyone. The scene should let its owner queue its own input or actions for a later frame. These should run alongside the built-in schedule without disturbing it. Asking for a frame that has already run should fail loudly instead of being silently dropped.

Right now `Step` increments `Frame` and then switches on the new value. For a handful of fixed frames (25, 30, 31, 32, 40, 41, 70, 80) it calls the private `Touch` helper or pokes a widget, and then it runs `Engine.Step(FrameTime)`. The schedule is closed. `Touch` is private, and nothing lets a caller attach anything to a future frame. The scene is driven from outside by a loop that calls `scene.Step()` and watches `scene.Frame`, and by a test client that holds the scene and steps it. Either of them can only inject input between two `Step` calls, and only with their own copy of the touch logic, because `Touch` is not reachable. Even if it were, input delivered between steps is not tied to a frame number the way the built-in cases are.

What I want is a small queue owned by the scene: pairs of frame number and action. Inside `Step`, after the built-in switch and before `Engine.Step`, every queued action whose frame equals the current `Frame` runs. Then everything at or before the current frame is dropped. Alongside the plain action form I want a touch form that wraps the existing private `Touch`. That way a caller can deliver a touch at an offset from the screen's centre exactly as the built-in cases do, without `Touch` itself becoming public.

I considered exposing `Touch` publicly and letting callers invoke it before `Step`. That skips the frame bookkeeping and leaves ordering to whoever calls it. A callback hook invoked on every frame would also work, but every user would then write their own frame switch. A frame-keyed queue matches how the scene already thinks about input: "on frame N, do this".

Ordering matters. The built-in cases run first, then the queued actions in the order they were queued, then the engine frame. A caller who queues a click on frame 30 therefore gets it after the built-in click on that frame, and both land before frame 30 runs. Queued actions for different frames are independent of each other.

For an edge case, take a frame that has already run. With `Frame` at 0 before the first step, the first `Step` makes it 1, so frame 1 is the earliest that can still fire. If a caller passes 0 or anything up to the current `Frame`, the action could never run. I throw `ArgumentOutOfRangeException` naming the frame rather than keep an entry that silently never fires. This same rule makes it safe for a queued action to queue more work while the queue is being walked. Anything it adds must be for a later frame, so the index loop, which re-reads `Count`, reaches the new entry but skips it because its key does not match. The `RemoveAll` that follows keeps it, since its key is greater than `Frame`. Only entries at or before the current frame are removed.

Take an example. Today, queuing a touch on the NPC at frame 50 is impossible without editing the switch. Afterwards, calling the touch form with frame 50, `Npc`, `Vector2.zero`, "OnClick" and null on a fresh scene stores one entry. Steps 1 through 49 leave it alone. On step 50 `UICamera.lastTouchPosition` is set to the screen centre and `OnClick` is notified on the NPC, and then the engine frame runs. Calling the same thing after 60 steps throws, because 50 is not greater than 60.

Beyond the queue itself, a few things have to change. The scene needs `System.Collections.Generic` for `List` and `KeyValuePair`, a field for the queue, and the summary on `Step`, which should now say it also delivers what the owner queued. `Destroy` is left alone. Anything still queued after it simply never runs, because nothing steps the scene again. Existing callers keep working unchanged: `Step`, `Destroy` and `Frame` behave as before when nothing is queued.

A test should pin down that a queued action fires exactly once and on exactly its frame. It should check that it fires after a built-in touch on the same frame, that an action queuing another for a later frame sees that one fire, and that a frame at or below the current `Frame` is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LogicProcess;
 using LuaInterface;
 using UnityEngine;
@@ -27,6 +28,7 @@
     public int Frame;
 
     private GameObject m_world;
+    private readonly List<KeyValuePair<int, Action>> m_scheduled = new List<KeyValuePair<int, Action>>();
 
     public static ExampleScene Build(string assetsPath, string serverAddress, int serverPort)
     {
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// Runs one frame, after delivering the touches and widget events due on it.
+    /// Runs one frame, after delivering the touches and widget events due on it, and then the
+    /// actions the owner scheduled for it.
     /// </summary>
     public void Step()
     {
@@ -181,7 +184,36 @@
                 Touch(Button, Vector2.zero, "OnClick", null);
                 break;
         }
+        for (int i = 0; i < m_scheduled.Count; ++i)
+        {
+            if (m_scheduled[i].Key == Frame)
+            {
+                m_scheduled[i].Value();
+            }
+        }
+        m_scheduled.RemoveAll(s => s.Key <= Frame);
         Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Has the action run on the given frame, after the built-in touches of that frame and before
+    /// the frame itself runs. The frame must still be ahead.
+    /// </summary>
+    public void Schedule(int frame, Action action)
+    {
+        if (frame <= Frame)
+        {
+            throw new ArgumentOutOfRangeException("frame", "Frame " + frame + " has already run.");
+        }
+        m_scheduled.Add(new KeyValuePair<int, Action>(frame, action));
+    }
+
+    /// <summary>
+    /// Delivers a touch at an offset from the screen's centre on the given frame.
+    /// </summary>
+    public void ScheduleTouch(int frame, GameObject go, Vector2 offset, string message, object arg)
+    {
+        Schedule(frame, () => Touch(go, offset, message, arg));
     }
 
     /// <summary>
